When the apply button is pressed on the mode list and none of the three mode entries (automatic, half automatic, manual) is selected, the form still writes all three per-mode values as 0, calls the master, and closes the application, while no current mode is stored. Applying with nothing selected should instead tell the user to pick a mode and keep the form open, with nothing written.

Today OnButtonApplyMode looks up the AutomaticMode child, writes its on/off state to the Child key, then looks up HalfAutomaticMode further down and writes it, then looks up ManualMode and writes it. CurrentMode is written only inside the branch of whichever item is on. Nothing checks the case where all three are off. The method then closes both keys, calls CallTORREROMaster, disposes the list control and calls Application.Exit. With no selection the user ends up with AutomaticMode=0, HalfAutomaticMode=0 and ManualMode=0 in the Child key, an untouched CurrentMode that may not match any of them, a restart, and a closed application, all after a click that chose nothing.

Take an example. If the user presses apply with all three items off and currentMode holding 2 from an earlier run, the present code writes AutomaticMode=0, HalfAutomaticMode=0 and ManualMode=0 and leaves CurrentMode at whatever it was. It then exits. With the change, the same input closes the two registry keys it had already opened, shows a short message box asking for a mode, and returns, so nothing is written and the form stays up. With AutomaticMode on and the others off, both versions write AutomaticMode=1, HalfAutomaticMode=0, ManualMode=0 and CurrentMode=2, and then exit.

To decide whether anything is selected I need all three items before any value is written. So I move the HalfAutomaticMode and ManualMode lookups up next to the AutomaticMode one, test the three statuses together, and drop the two later lookups. The existing if/else blocks then use the same halfAutoItem and manualItem variables as before. I could count "on" children with a LINQ query over senseMore.Children instead, but that would depend on which other children the parent holds. Naming the three items keeps the check tied to exactly the entries whose values are stored. I use the plain MessageBox.Show(text, caption) overload because the file already uses System.Windows.Forms, and that overload is safe on the compact framework.

The early return has to close subKey and cHTSRegMain, because CreateSubKey has already run at the top of the method. The keys exist either way, but no values are set. Moving the lookups has one small side effect. A missing HalfAutomaticMode or ManualMode child used to throw only after AutomaticMode had been written. Now Single throws before any write. That is slightly cleaner, and the comment about Single is reworded so it still matches the now adjacent lookups. OnButtonApplyMode is also invoked programmatically with globalButtonApplyChosenMode. In that path a missing selection would now prompt instead of exiting, which is probably the intended behaviour there too, but it is worth checking.

A test should cover three cases. First, all three items off: no values change in either key, CallTORREROMaster is not called, and the application does not exit. Second, each single selected item: it still produces the same registry values and exit as before. Third, manual selected after an automatic mode: wasSwitchedFromAutoToManually is still set.

@@ -32,8 +32,21 @@
             SensePanelMoreItem senseMore = this.senseListCtrl.ParentFocusedItem as SensePanelMoreItem;
             
             // Single throws unless exactly one child has this name, and the same holds for the two
-            // lookups below.
+            // lookups after it.
             SensePanelRadioItem senseRadioItem = senseMore.Children.Single(i => i.Name == "AutomaticMode") as SensePanelRadioItem;
+            SensePanelRadioItem halfAutoItem = senseMore.Children.Single(i => i.Name == "HalfAutomaticMode") as SensePanelRadioItem;
+            SensePanelRadioItem manualItem = senseMore.Children.Single(i => i.Name == "ManualMode") as SensePanelRadioItem;
+
+            // With no mode selected there is nothing to apply: tell the user, leave the stored
+            // values alone and keep the form open instead of restarting.
+            if ((senseRadioItem.Status != ItemStatus.On) && (halfAutoItem.Status != ItemStatus.On) && (manualItem.Status != ItemStatus.On))
+            {
+                subKey.Close();
+                cHTSRegMain.Close();
+                MessageBox.Show("Please choose a mode before applying it.", "Mode");
+                return;
+            }
+
             if (senseRadioItem.Status == ItemStatus.On)
             {
                 // Automatic maps to 2, half automatic to 1 and manual to 0. If several items were
@@ -50,7 +63,6 @@
             // should read 1.
             subKey.SetValue("AutomaticMode", modeChosen);
 
-            SensePanelRadioItem halfAutoItem = senseMore.Children.Single(i => i.Name == "HalfAutomaticMode") as SensePanelRadioItem;
             if (halfAutoItem.Status == ItemStatus.On)
             {
                 currentMode = 1;
@@ -63,7 +75,6 @@
             }
             subKey.SetValue("HalfAutomaticMode", modeChosen);
 
-            SensePanelRadioItem manualItem = senseMore.Children.Single(i => i.Name == "ManualMode") as SensePanelRadioItem;
             if (manualItem.Status == ItemStatus.On)
             {
                 // currentMode still holds its earlier value unless one of the checks above set it,
